Callers that play a free mode reward animation cannot tell when it ends. The service starts the configured task and forgets it, while a post challenge animation reports both its start and its end and calls back on completion. A screen that wants to hold input or move on after the free mode reward has to guess. Let callers find out that the reward animation has started and has ended, by polling or through an optional callback. Existing calls must keep working as they are, and the post challenge progress must not be affected by free mode rewards.

ExecuteFreeModeRewardAnimation hands the task name and the blueprint ID and version to TaskConfiguredManager and drops whatever comes back. Its own comment says so: the task runs untracked, and neither flag nor any callback is touched. The post challenge side, by contrast, waits on a TaskStatus until Completed is true, sets PostChallengeActionsFinished and invokes a callback. So the means to know when a configured task ends already exists in this class, and free mode simply does not use it.

The quickest route would be to pass the free mode status to WaitPostChallengeTaskEnd. I reject that because it sets PostChallengeActionsFinished, and the main, home, base building and island map code reads or depends on the post challenge run. A free mode reward that flipped that flag would tell a poller that challenge animations are over when none have run. It also invokes its callback without a null check, which does not suit an optional one. Free mode therefore gets its own pair, FreeModeRewardAnimationStarted and FreeModeRewardAnimationFinished.

I also do not want a second copy of the polling loop. I move the loop into WaitTaskEnd, which takes the status and an action to run on completion. WaitPostChallengeTaskEnd keeps its name and parameters and returns that enumerator, with an action that sets the finished flag and then invokes the callback, in the same order as now. Because it returns the enumerator directly instead of yielding a nested one, no extra frame slips in between completion and the callback.

The finished flag needs some thought, since nothing prevents a caller from starting a second reward on the same service. A plain boolean set on completion would still be true from the first run while the second plays, and clearing it on each call would let the first run's end mark the second as done. I keep a count of running rewards instead, and finished means that at least one has started and the count is zero. It can go back to false when another reward starts, which differs from the post challenge flags, so the comments have to say it.

Order matters inside the method as well. StartCoroutine runs up to the first yield at once, so a task that is already complete runs its completion action before StartCoroutine returns. If the count went up afterwards, it would drop to minus one first and the callback would see finished as false. I raise the count and set the started flag before starting the coroutine. Both come after Execute, so if Execute throws, the service does not claim a reward that never began.

Take the main state's call with "MapFreeModeRewardAnimation" and a task that completes some frames later. Under the present lines the method returns and the service holds no trace of the run. Under the new lines started is true and finished is false on return, with a count of one; once Completed turns true, the count is zero, finished is true, and there is no callback to invoke because none was passed. With two overlapping rewards the count goes to two, and finished stays false after the first ends.

The callback is a trailing optional parameter, so the two-argument calls in the main and base building states compile unchanged and the same task runs with the same values. What they do gain is a coroutine on the shared runner that polls until the task ends. It reads Completed on the returned status, which free mode ignores today; the challenge path already relies on that status, so it is probably safe here, but it is worth checking that both configured free mode tasks do report completion.

A test should pin down that finished is false before any reward, false while one runs and true after it ends, that the callback fires once per run and sees finished as true when nothing else is running, and that omitting it is harmless. It should also cover a task that is complete from the start, two overlapping rewards, and the post challenge flags staying false throughout a free mode run.

@@ -6,6 +6,10 @@
  * set when the task's status completes, or at once when nothing runs. Nothing here sets either
  * flag back to false. The finish callback runs only after a task completes, never on the paths
  * that skip animation.
+ *
+ * Free mode rewards are tracked apart from challenges, with their own pair of flags and an
+ * optional finish callback. Their finished flag covers every reward started so far, so it goes
+ * back to false when another reward starts.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,13 @@
 
         public bool PostChallengeActionsStarted { get; private set; }
         public bool PostChallengeActionsFinished { get; private set; }
+
+        // Free mode reward tasks that were started and have not completed yet.
+        private int _runningFreeModeRewards;
+
+        public bool FreeModeRewardAnimationStarted { get; private set; }
+        public bool FreeModeRewardAnimationFinished =>
+            FreeModeRewardAnimationStarted && _runningFreeModeRewards == 0;
 
         public void ExecutePostChallengeAnimations(ChallengeResult result, Action onFinishPostChallengeAnimations,
             string randomRewardAnimationTaskName, List<IslandController> islandControllers = null)
@@ -176,14 +187,22 @@
         private System.Collections.IEnumerator WaitPostChallengeTaskEnd(TaskStatus status,
             Action animationsFinishCallback)
         {
+            return WaitTaskEnd(status, () =>
+            {
+                PostChallengeActionsFinished = true;
+                animationsFinishCallback.Invoke();
+            });
+        }
+
+        private System.Collections.IEnumerator WaitTaskEnd(TaskStatus status, Action onTaskCompleted)
+        {
             // Checked once per frame until the task reports completion.
             while (!status.Completed)
             {
                 yield return null;
             }
 
-            PostChallengeActionsFinished = true;
-            animationsFinishCallback.Invoke();
+            onTaskCompleted.Invoke();
         }
 
         private bool IsFirstHypercubePlayed()
@@ -191,11 +210,23 @@
             return AbstractFacade<PlayerFacade>.Instance.IsFirstHypercubePlayed();
         }
 
-        public void ExecuteFreeModeRewardAnimation(FreeModeResult freeModeResult, string freeModeRewardAnimation)
-        {
-            // Runs the reward task untracked, so neither flag nor any callback is touched.
-            TaskConfiguredManager.Instance.Execute(freeModeRewardAnimation,
+        public void ExecuteFreeModeRewardAnimation(FreeModeResult freeModeResult, string freeModeRewardAnimation,
+            Action onFinishRewardAnimation = null)
+        {
+            // Only the free mode flags follow this task. The post challenge flags are not touched.
+            var status = TaskConfiguredManager.Instance.Execute(freeModeRewardAnimation,
                 new { freeModeResult.BlueprintId, freeModeResult.BlueprintVersion });
+
+            // Updated before the coroutine starts, because a task that is already complete runs
+            // the callback inside StartCoroutine.
+            _runningFreeModeRewards++;
+            FreeModeRewardAnimationStarted = true;
+
+            (MonoBehaviourSingleton<Game.Utils.CoroutineRunner>.Instance as MonoBehaviour).StartCoroutine(WaitTaskEnd(status, () =>
+            {
+                _runningFreeModeRewards--;
+                onFinishRewardAnimation?.Invoke();
+            }));
         }
 
         public void SetMapController(Map.IMapController mapController)
